Typing a date on the picker's keypad is unforgiving. A wrong digit cannot be taken back; the only way out is to tap the text and type all twelve digits again. If the keypad closes before the last digit, the half-filled mask ("05.0_._ _ _ _ …") stays on screen although the selected date has not changed. The guide line still reads "Podaj minuty" when the keypad is reopened. Nothing can be typed from a physical keyboard. A button whose content is not a digit lets the final parse fail with an unhandled exception.

The picker should:
- allow correcting the last digit,
- restore the previous display when entry is abandoned,
- restart the guide at the day,
- accept digits, Backspace and Escape from the keyboard,
- ignore presses that are not a single digit.

Today the keypad entry is a twelve-branch switch on `InputCounter`. The first branch sets `VisibleDate` to the pressed text and each later one appends it, sometimes after a separator, and writes `VisibleDate` plus a hard-coded tail of underscores into `txtSelectedDate`. `InputCounter` only ever goes up, and it is reset to 1 only in `TextBlock_Tapped_1`. Because the counter is monotonic, there is no way to step back. A mistyped month at position three means closing the keypad, tapping the text again and retyping the day as well. That is the main gap I want to close, and it is the reason the switch has to go rather than gain another branch.

The switch already encodes everything that matters as data: after k digits the visible text is the typed digits with ".", ".", " " and ":" inserted before digits 3, 5, 9 and 11, followed by a fixed tail. Going through the branches, the thirteen tails are "_ _._ _._ _ _ _  _ _:_ _" for zero digits (the string the tap handler writes), then "_._ _._ _ _ _  _ _:_ _", "._ _._ _ _ _  _ _:_ _", and so on down to "_" after eleven digits and the empty string after twelve. I replace the counter and `VisibleDate` with a plain string of typed digits, `typedDigits`, and a static table of those thirteen tails indexed by how many digits are typed. One rendering method rebuilds the text from scratch every time. Removing a digit is then just shortening the string and rendering again. Appending is the same, and the texts shown at every step stay character for character what the switch produces now.

The guide line works the same way. The switch sets "Podaj miesiąc" on the second digit, "Podaj rok" on the fourth, "Podaj godzinę" on the eighth and "Podaj minuty" on the tenth. It never sets anything for the day, so the day prompt must come from the XAML. Nothing puts it back, which is why a reopened keypad still says "Podaj minuty". I read the guide text once at the end of the constructor, after `InitializeComponent`, and keep it as `dayGuide`. The guide is then computed from the digit count: under 2 is the day, under 4 the month, under 8 the year, under 10 the hour, otherwise minutes. Rendering at count 0 on every open resets it to the day. After a backspace from the month into the day, the day prompt comes back too.

The second weakness is abandoning an entry. The tap handler overwrites the text with the blank mask before anything is typed. If the popup closes early, that mask or a partial date stays visible. That could be a light-dismiss tap, if the popup allows one, which is probably the case, or it could be anything else that closes it. Meanwhile `selectedDate` still holds the old value. I subscribe to the popup's `Closed` event in the constructor. On opening I remember the text and foreground that were shown, but only when the popup was not already open, so a second tap on the text does not save the mask as "previous". When the popup closes with fewer than twelve digits, the handler puts both back.

I chose to restore the saved text rather than reformat `selectedDate`. The setter formats unpadded ("5.3.2024 9:7"), while a date confirmed from the keypad is left zero-padded. Reformatting would silently change how an untouched value looks just because the keypad was opened and closed.

Completion still closes the popup, so `Closed` also fires on success. The handler tells the two apart by the digit count: after the twelfth digit `typedDigits` has twelve characters, so no restore happens whether `Closed` runs synchronously inside `IsOpen = false` or later. `ValidateDate` then writes either the date or "Błędny format" as it does now.

For a physical keyboard I listen on `Window.Current.CoreWindow.KeyDown` rather than on `dtPanel`. The keypad's panel may hold no focused element right after opening, so routed key events on it are unreliable. The core window sees every key, so the subscription must be scoped to the popup's lifetime. I subscribe in the tap handler and unsubscribe in the `Closed` handler, and a `listeningToKeyboard` flag keeps repeated taps from stacking handlers. The handler also returns early if the popup is not open.

Number0–Number9 and NumberPad0–NumberPad9 are turned into the digit text and passed through the same `SetDateText` as the buttons. Back removes the last digit and Escape closes the popup, which triggers the restore. Only those keys are marked handled. `Window.Current` can be null when the control is constructed outside a running app. The flag-guarded start therefore checks for that, so a headless caller that reaches the tap handler does not fail.

`ValidateDate` now parses from the digit string instead of fixed character positions of the displayed text. Day is digits 0–1, month 2–3, year 4–7, hour 8–9 and minute 10–11. The old comment warned that the positional reading only holds when every press appends exactly one character. That caveat now disappears because `SetDateText` enforces it. It accepts a press only when the text is a single character between '0' and '9', and ignores it once twelve digits are there.

This is the one behaviour change a keypad button could notice. Today a button with non-digit content is appended as is. Its text then reaches `Convert.ToInt32`, which sits outside the try block in `ValidateDate`, so the twelfth press throws. Now such a press does nothing. I use the explicit range check rather than `char.IsDigit`, because that also accepts other Unicode digits that `Convert.ToInt32` would reject.

Some things deliberately stay put. The `SelectedDate` setter and getter, the dependency property, `OnSelectedItemChanged` and the `initializing` handling do not change. Direct assignment and `SetValue` therefore behave exactly as callers rely on today, including reading `SelectedDate` back and the change event counts. The success path still stores `selectedDate`, calls `SetValue` and paints the text white. The catch still shows "Błędny format" in SkyBlue. The one-time 50-pixel offset in the tap handler is untouched.

For an example, pressing 0,5,0,3,2,0,2,4,0,9,0,7 goes through the same intermediate texts as now. It ends on "05.03.2024 09:07" and yields 5 March 2024 9:07 under both versions. Now press 0,6, then Backspace, then 5. Today Backspace does nothing and the day would be 06. With the change the digits become "0", the text is "0_._ _._ _ _ _  _ _:_ _", and after 5 it is "05._ _._ _ _ _  _ _:_ _" with the month prompt showing. Now start from "Wybierz datę", type 1,2,0 and dismiss. Today "12.0_._ _ _ _  _ _:_ _" stays. Afterwards "Wybierz datę" in SkyBlue returns.

A test should check the rendered text and guide after typing and removing digits across each separator. It should check that a twelfth digit followed by more presses changes nothing, and that a non-digit press is ignored. It should pin that closing with eleven digits restores the earlier text, while closing on completion leaves the parsed or error text. Finally, an impossible date such as 31.04 still yields "Błędny format" and keeps the previous `SelectedDate`.

@@ -1,5 +1,7 @@
 using System;
 using Windows.Foundation;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -82,15 +84,47 @@
 
             this.dtPanel.Transitions = new TransitionCollection();
             this.dtPanel.Transitions.Add(new PopupThemeTransition());
+
+            // The guide text set in XAML asks for the day; it is shown again whenever entry is back
+            // at the day.
+            dayGuide = txtGuide.Text;
+            dtKeyboard.Closed += dtKeyboard_Closed;
         }
 
         bool initializing = true;
-        int InputCounter = 1;
-        string VisibleDate = "";
-
-        /// <summary>
-        /// Opens the keypad popup and restarts entry at digit 1. The popup is moved down by 50 only
-        /// on the first open, because VerticalOffset accumulates on the same popup.
+        // Digits typed on the keypad so far, without separators; at most DigitCount of them.
+        string typedDigits = "";
+        const int DigitCount = 12;
+        string dayGuide;
+        // What was shown before the keypad opened, put back when entry is abandoned.
+        string textBeforeInput;
+        Brush foregroundBeforeInput;
+        bool listeningToKeyboard = false;
+
+        // Placeholder shown after the typed part, indexed by the number of digits typed so far.
+        // Separators are inserted before digits 3, 5, 9 and 11, so each part lands at a fixed position.
+        static readonly string[] MaskSuffixes = new string[]
+        {
+            "_ _._ _._ _ _ _  _ _:_ _",
+            "_._ _._ _ _ _  _ _:_ _",
+            "._ _._ _ _ _  _ _:_ _",
+            "_._ _ _ _  _ _:_ _",
+            "._ _ _ _  _ _:_ _",
+            "_ _ _  _ _:_ _",
+            "_ _  _ _:_ _",
+            "_  _ _:_ _",
+            " _ _:_ _",
+            "_:_ _",
+            ":_ _",
+            "_",
+            ""
+        };
+
+        /// <summary>
+        /// Opens the keypad popup and restarts entry at digit 1, with the guide back at the day.
+        /// The popup is moved down by 50 only on the first open, because VerticalOffset
+        /// accumulates on the same popup. While it is open, digits, Backspace and Escape are also
+        /// read from the keyboard.
         /// </summary>
         private void TextBlock_Tapped_1(object sender, TappedRoutedEventArgs e)
         {
@@ -99,12 +133,112 @@
                 dtKeyboard.VerticalOffset += 50;
                 wasOffseted = true;
             }
-            InputCounter = 1;
+            if (dtKeyboard.IsOpen == false)
+            {
+                textBeforeInput = txtSelectedDate.Text;
+                foregroundBeforeInput = txtSelectedDate.Foreground;
+            }
+            typedDigits = "";
             dtKeyboard.IsOpen = true;
-            txtSelectedDate.Text = "_ _._ _._ _ _ _  _ _:_ _";
+            StartListeningToKeyboard();
+            ShowTypedDigits();
         }
 
         bool wasOffseted = false;
+
+        private void StartListeningToKeyboard()
+        {
+            if (listeningToKeyboard || Window.Current == null)
+                return;
+            Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
+            listeningToKeyboard = true;
+        }
+
+        private void StopListeningToKeyboard()
+        {
+            if (!listeningToKeyboard)
+                return;
+            Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
+            listeningToKeyboard = false;
+        }
+
+        /// <summary>
+        /// Digit keys type like the keypad buttons, Backspace takes back the last digit and Escape
+        /// closes the keypad without changing the date.
+        /// </summary>
+        private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
+        {
+            if (!dtKeyboard.IsOpen)
+                return;
+            VirtualKey key = args.VirtualKey;
+            if (key >= VirtualKey.Number0 && key <= VirtualKey.Number9)
+                SetDateText(((int)key - (int)VirtualKey.Number0).ToString());
+            else if (key >= VirtualKey.NumberPad0 && key <= VirtualKey.NumberPad9)
+                SetDateText(((int)key - (int)VirtualKey.NumberPad0).ToString());
+            else if (key == VirtualKey.Back)
+                RemoveLastDigit();
+            else if (key == VirtualKey.Escape)
+                dtKeyboard.IsOpen = false;
+            else
+                return;
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// If the keypad closes before the twelfth digit, the text shown before it opened comes
+        /// back, since the selected date has not changed.
+        /// </summary>
+        private void dtKeyboard_Closed(object sender, object e)
+        {
+            StopListeningToKeyboard();
+            if (typedDigits.Length < DigitCount && textBeforeInput != null)
+            {
+                txtSelectedDate.Text = textBeforeInput;
+                txtSelectedDate.Foreground = foregroundBeforeInput;
+            }
+        }
+
+        private void RemoveLastDigit()
+        {
+            if (typedDigits.Length == 0)
+                return;
+            typedDigits = typedDigits.Substring(0, typedDigits.Length - 1);
+            ShowTypedDigits();
+        }
+
+        /// <summary>
+        /// Shows the typed digits with their separators followed by the rest of the mask, and the
+        /// guide for the part being typed.
+        /// </summary>
+        private void ShowTypedDigits()
+        {
+            string visible = "";
+            for (int i = 0; i < typedDigits.Length; i++)
+            {
+                if (i == 2 || i == 4)
+                    visible += ".";
+                else if (i == 8)
+                    visible += " ";
+                else if (i == 10)
+                    visible += ":";
+                visible += typedDigits[i];
+            }
+            txtSelectedDate.Text = visible + MaskSuffixes[typedDigits.Length];
+            txtGuide.Text = GuideFor(typedDigits.Length);
+        }
+
+        private string GuideFor(int count)
+        {
+            if (count < 2)
+                return dayGuide;
+            if (count < 4)
+                return "Podaj miesiąc";
+            if (count < 8)
+                return "Podaj rok";
+            if (count < 10)
+                return "Podaj godzinę";
+            return "Podaj minuty";
+        }
 
         private void Button_Tapped_1(object sender, TappedRoutedEventArgs e)
         {
@@ -115,143 +249,40 @@
         }
 
         /// <summary>
-        /// Appends one keypad press to VisibleDate following the mask dd.MM.yyyy HH:mm.
-        /// InputCounter is the digit position 1 to 12, and separators are inserted before digits 3,
-        /// 5, 9 and 11, so each part lands at a fixed position.
+        /// Appends one keypad press following the mask dd.MM.yyyy HH:mm. Only a single digit 0-9
+        /// is accepted; any other text, and any press after the twelfth digit, changes nothing
+        /// until the text is tapped again and entry restarts.
         /// </summary>
         private void SetDateText(string entered)
         {
-            switch (InputCounter)
-            {
-                case 1:
-                    {
-                        VisibleDate = entered;
-                        this.txtSelectedDate.Text = VisibleDate + "_._ _._ _ _ _  _ _:_ _";
-                        break;
-                    }
-                case 2:
-                    {
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate + "._ _._ _ _ _  _ _:_ _";
-                        txtGuide.Text = "Podaj miesiąc";
-                        break;
-                    }
-                case 3:
-                    {
-                        VisibleDate += ".";
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate + "_._ _ _ _  _ _:_ _";
-                        break;
-                    }
-                case 4:
-                    {
-                        if (VisibleDate == null)
-                        {
-                            VisibleDate = "";
-                        }
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate + "._ _ _ _  _ _:_ _";
-                        txtGuide.Text = "Podaj rok";
-                        break;
-                    }
-                case 5:
-                    {
-                        VisibleDate += ".";
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate + "_ _ _  _ _:_ _";
-                        break;
-                    }
-                case 6:
-                    {
-                        if (VisibleDate == null)
-                        {
-                            VisibleDate = "";
-                        }
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate + "_ _  _ _:_ _";
-                        break;
-                    }
-                case 7:
-                    {
-                        if (VisibleDate == null)
-                        {
-                            VisibleDate = "";
-                        }
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate + "_  _ _:_ _";
-                        break;
-                    }
-                case 8:
-                    {
-                        if (VisibleDate == null)
-                        {
-                            VisibleDate = "";
-                        }
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate + " _ _:_ _";
-                        txtGuide.Text = "Podaj godzinę";
-                        break;
-                    }
-                case 9:
-                    {
-                        VisibleDate += " ";
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate + "_:_ _";
-                        break;
-                    }
-                case 10:
-                    {
-                        if (VisibleDate == null)
-                        {
-                            VisibleDate = "";
-                        }
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate + ":_ _";
-                        txtGuide.Text = "Podaj minuty";
-                        break;
-                    }
-                case 11:
-                    {
-                        VisibleDate += ":";
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate + "_";
-                        break;
-                    }
-                case 12:
-                    {
-                        if (VisibleDate == null)
-                        {
-                            VisibleDate = "";
-                        }
-                        VisibleDate += entered;
-                        this.txtSelectedDate.Text = VisibleDate;
-                        // The twelfth digit completes all 16 characters, e.g. "05.03.2024 09:07";
-                        // the keypad closes and the text is parsed.
-                        dtKeyboard.IsOpen = false;//hide keyboard
-                        ValidateDate();
-                        break;
-                    }
-            }
-            // Also incremented past 12; later presses then match no case and change nothing until
-            // the text is tapped again and the counter reset.
-            InputCounter++;
-        }
-
-        /// <summary>
-        /// Reads fixed character positions: day 0-1, month 3-4, year 6-9, hour 11-12, minute 14-15.
-        /// "05.03.2024 09:07" gives 5, 3, 2024, 9, 7. This holds only when every press appended
-        /// exactly one character.
+            if (entered == null || entered.Length != 1 || entered[0] < '0' || entered[0] > '9')
+                return;
+            if (typedDigits.Length >= DigitCount)
+                return;
+            typedDigits += entered;
+            ShowTypedDigits();
+            if (typedDigits.Length == DigitCount)
+            {
+                // The twelfth digit completes all 16 characters, e.g. "05.03.2024 09:07";
+                // the keypad closes and the digits are parsed.
+                dtKeyboard.IsOpen = false;//hide keyboard
+                ValidateDate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the twelve typed digits: day 0-1, month 2-3, year 4-7, hour 8-9, minute 10-11.
+        /// "050320240907", shown as "05.03.2024 09:07", gives 5, 3, 2024, 9, 7.
         /// </summary>
         private void ValidateDate()
         {
             DateTime returned;
-            string text = txtSelectedDate.Text;
-            int Day = Convert.ToInt32(text[0].ToString() + text[1].ToString());
-            int Month = Convert.ToInt32(text[3].ToString() + text[4].ToString());
-            int Year = Convert.ToInt32(text[6].ToString() + text[7].ToString() + text[8].ToString() + text[9].ToString());
-
-            int Hour = Convert.ToInt32(text[11].ToString() + text[12].ToString());
-            int Minute = Convert.ToInt32(text[14].ToString() + text[15].ToString());
+            int Day = Convert.ToInt32(typedDigits.Substring(0, 2));
+            int Month = Convert.ToInt32(typedDigits.Substring(2, 2));
+            int Year = Convert.ToInt32(typedDigits.Substring(4, 4));
+
+            int Hour = Convert.ToInt32(typedDigits.Substring(8, 2));
+            int Minute = Convert.ToInt32(typedDigits.Substring(10, 2));
             try
             {
                 // The constructor throws for out-of-range parts, such as day 31 in month 4 or hour
